Reading and writing float arrays each spell out their own length-prefix-and-loop logic, repeating how a single float is stored instead of reusing it. The array handling should be expressed once, on top of the single-value read and write, so the two directions cannot drift apart. The stored format stays the same.

Today `Write` handles `float[]` by writing `v.Length` and then calling `writer.Write(f)` for each element. `Read` has a matching block that allocates a `float[]` sized by `reader.ReadInt32()` and fills it with `reader.ReadSingle()`. Both are hand-copied versions of what the scalar `float` cases already do. If the float encoding ever changed in one place, the array path would silently disagree with it. The read block's comment, "Reads the int length written by Write, then that many floats", shows how tightly the two halves are coupled by convention only.

I want one pair of private generic helpers. `WriteArray<E>` writes the length and then calls `Write(item)` for each element. `ReadArray<E>` reads the length and fills an `E[]` through `Read<E>()`. The `float[]` cases then become one-liners that delegate to them, and element encoding comes from the scalar branches. I leave `byte[]` on its bulk `writer.Write(v)` and `reader.ReadBytes(...)` path on purpose. Routing it through the helpers would write the same bytes, but `ReadBytes` returns a short array on truncated input where per-byte `ReadByte` would throw. That would be a behaviour change, not a refactor.

The byte layout does not change. `new float[] { 1f, 2f }` is written as the int 2 followed by two 4-byte singles, 12 bytes in all, both before and after. Reading those 12 bytes as `float[]` still yields `{ 1f, 2f }`. An empty array is still just the int 0 and reads back as an empty array. A negative length still fails at `new E[...]` exactly as the old `new float[...]` did. The per-element calls now go through the generic `switch`, which boxes each float. That is acceptable for the sizes this buffer carries.

A test should round-trip empty and non-empty float arrays between other values. It should also assert the exact byte length of a written float array, so the format is pinned. Callers that serialize through the buffer are unaffected, since `Write` and `Read` keep their signatures.

@@ -62,13 +62,25 @@
                     writer.Write(v.Length);
                     writer.Write(v);
                     break;
-                case float[] v:
-                    writer.Write(v.Length);
-                    foreach (float f in v) writer.Write(f);
-                    break;
+                case float[] v: WriteArray(v); break;
                 default:
                     throw new NotSupportedException("SerializeBuffer cannot write " + typeof(T).Name);
             }
+        }
+
+        // The length comes first, then each element stored as a single value of its type.
+        void WriteArray<E>(E[] array)
+        {
+            writer.Write(array.Length);
+            foreach (E item in array) Write(item);
+        }
+
+        // Reads the int length written by WriteArray, then that many elements.
+        E[] ReadArray<E>()
+        {
+            var array = new E[reader.ReadInt32()];
+            for (int i = 0; i < array.Length; i++) array[i] = Read<E>();
+            return array;
         }
 
         public T Read<T>()
@@ -79,13 +91,7 @@
             else if (type == typeof(int)) value = reader.ReadInt32();
             else if (type == typeof(float)) value = reader.ReadSingle();
             else if (type == typeof(byte[])) value = reader.ReadBytes(reader.ReadInt32());
-            else if (type == typeof(float[]))
-            {
-                // Reads the int length written by Write, then that many floats.
-                var array = new float[reader.ReadInt32()];
-                for (int i = 0; i < array.Length; i++) array[i] = reader.ReadSingle();
-                value = array;
-            }
+            else if (type == typeof(float[])) value = ReadArray<float>();
             else
             {
                 throw new NotSupportedException("SerializeBuffer cannot read " + type.Name);
